Filling the toolbox with chevrons looks up far more translations than it needs. For every one of the 16 samples in each of the two builders, the word for the shape, both side-kind captions and the direction are localized again, although only a handful of distinct texts are involved. That is 64 lookups per builder each time the toolbox is filled, on a path the user waits for. Make the number of lookups follow the number of distinct parts rather than the number of samples. Captions, item order, sizes, directions and the response to a language change must stay exactly as they are.

Both concrete builders fill the toolbox with the same nested loop: four left kinds on the outside, four right kinds on the inside, so the inner body runs 16 times. The first thing that body does is assemble the item's caption, and it does so from scratch on every pass. The expression calls `Localize` four times: for "Chevron", for the left kind's caption, for the right kind's caption and for the direction word. It also calls `Chevron.GetKindCaption` twice.

That comes to 64 `Localize` calls and 32 `GetKindCaption` calls per builder, and twice that for the two together. Very little of it produces anything new. "Chevron" and the direction give the same answer all 16 times, the left caption changes only when the outer index moves, and the right caption cycles through the same four values on every outer pass. `Localize` is defined elsewhere; it is probably a keyed search through a localization section, so it is likely the dearest part of building a caption, and in any case it is repeated work.

The string building has the same shape. Each caption joins eight pieces, four of them fixed separators. The text up to and including the slash depends only on the left kind, and the text after it depends only on the right kind and the direction. So a caption is really the join of two halves, and there are only four of each.

What I want, then, is to localize each part once per fill, build the four beginnings and the four endings, and combine them into a four by four table. The loops then read `captions[i, j]`. The lookups drop to ten per builder: one for "Chevron", one for the direction, four for the left kinds and four for the right. `GetKindCaption` is called eight times instead of 32, and each of the 16 final captions is a single join of two strings.

The table builder belongs in `ChevronToolboxBuilderBase`, since both builders need the same caption format and differ only in the direction word. I make it a protected method, `BuildChevronCaptions`, which takes the two kind arrays and the direction already localized. Passing the arrays in keeps each builder in charge of its own lists, and the table is sized from their lengths, so it cannot fall out of step with loops that run over those same arrays. Passing the localized word keeps `Localize("Horizontal")` and `Localize("Vertical")` as literal calls in the builders, which helps if anything gathers translatable keys by searching for them.

The tempting stronger step is to hold the captions in static fields, so that a second fill costs nothing. I decide against it. If the interface language changes and the toolbox is filled again, the present code picks up the new language because it asks `Localize` every time. A static table would keep the old language for the life of the process. Building the table inside each `CreateElements` call keeps that behaviour and still removes the repetition within a fill, which is where the waste lies.

Going further inside a fill is possible too. `Corner`, `OutArrow` and `InArrow` occur in both lists, so only five distinct kinds exist, and a dictionary keyed by kind could save three more lookups. That buys three calls at the price of a dictionary and the code around it, so I leave it. I also leave the two small kind arrays as locals: they are allocated once per fill, not once per item, and sharing a mutable array across builders brings a risk for no visible gain.

The objects in the loop are a different matter from the captions. Each item needs its own `Chevron`, because its side kinds differ and because the toolbox keeps the instance. I also keep a fresh `Vector2D` for each item. Whether that type is a mutable class would have to be checked before sharing one, and a shared size that one shape could alter for the others would be a poor trade for 15 saved allocations.

Take the horizontal builder at `i = 0`, `j = 1`, which pairs `Corner` with `OutArrow`. Suppose the translations are "Chevron", "A" for the corner caption, "B" for the outward arrow and "Horizontal". The present expression makes four lookups and yields "Chevron A/B (Horizontal)". With the table, the beginning at index 0 is "Chevron A/" and the ending at index 1 is "B (Horizontal)", and their join is the same text. The lookups behind those halves also serve the other items in that row and that column.

The vertical builder at `i = 3`, `j = 3` pairs `InCorner` with `OutCorner`, the one position where the two lists differ. If those captions translate to "C" and "D", the present code gives "Chevron C/D (Vertical)", and the new one joins "Chevron C/" with "D (Vertical)". This is the case that would show a mistake such as using one list for both sides, so it matters that the left array feeds only the beginnings and the right array only the endings.

Missing translations behave alike as well. If `Localize` ever returned null for a key, C# concatenation would treat it as an empty string both in the present expression and in the two halves, so the result would not differ. The one shift is in timing: all lookups for a builder now happen before its first `AddItem` instead of being interleaved with the items. That would matter only if `Localize` depended on what has already been added, which is very unlikely for a text lookup.

Nothing else in the loops moves. The outer index still runs over the left kinds and the inner over the right, so items are added in the same order. The horizontal builder still leaves `ChevronDirection` untouched and uses 32 by 24, and the vertical one still sets it and uses 24 by 32. The comment describing the caption's layout moves to the method that now produces it, and the summary at the top of the file gains a sentence on how captions are formed, so a reader does not look for that logic in the loops.

A test should pin the full ordered list of 16 captions for each builder, with a `Localize` stand-in that returns a recognisable variation of its key, so that swapped sides or a lost separator show at once. A counting variant should expect ten lookups per fill from this path, leaving aside those for group and category captions. A last check should fill, change the language and fill again, and expect the second set in the new language, which guards against someone later turning the table into a static one.

@@ -3,7 +3,8 @@
  * "Chevrons" group and localization section at priority 10500. Each concrete builder then names
  * its own category and raises the priority by a fixed step. Each builder creates one sample for
  * every pairing of the four left-side kinds with the four right-side kinds, which gives 16 items
- * per builder.
+ * per builder. The caption parts are localized once per fill, and the 16 item captions are joined
+ * from those parts.
  */
 using Belrelio.Diagrams.FlowCharts; using Belrelio;
 using Belrelio.Drawing;
@@ -41,6 +42,36 @@
 		{
 			get { return 10500; }
 		}
+		
+		// Returns the captions of all samples. The first index is the position in leftKinds, the
+		// second one is the position in rightKinds.
+		// A caption is localized "Chevron", then the two side-kind captions joined by a slash, then
+		// the direction in parentheses. Everything up to the slash depends only on the left kind and
+		// everything after it only on the right kind, so each part is localized once and not once per
+		// sample. The result is not kept between fills, because the language can change.
+		protected string[,] BuildChevronCaptions(ChevronSideKind[] leftKinds, ChevronSideKind[] rightKinds, string directionCaption)
+		{
+			string prefix = Localize("Chevron") + " ";
+			string suffix = " (" + directionCaption + ")";
+			
+			string[] beginnings = new string[leftKinds.Length];
+			for (int i = 0; i < leftKinds.Length; i++) {
+				beginnings[i] = prefix + Localize(Chevron.GetKindCaption(leftKinds[i])) + "/";
+			}
+			
+			string[] endings = new string[rightKinds.Length];
+			for (int j = 0; j < rightKinds.Length; j++) {
+				endings[j] = Localize(Chevron.GetKindCaption(rightKinds[j])) + suffix;
+			}
+			
+			string[,] captions = new string[leftKinds.Length, rightKinds.Length];
+			for (int i = 0; i < beginnings.Length; i++) {
+				for (int j = 0; j < endings.Length; j++) {
+					captions[i, j] = beginnings[i] + endings[j];
+				}
+			}
+			return captions;
+		}
 	}
 		
 
@@ -70,11 +101,11 @@
 			ChevronSideKind[] kinds = new ChevronSideKind[] {ChevronSideKind.Corner, ChevronSideKind.OutArrow, ChevronSideKind.InArrow, ChevronSideKind.InCorner};
 			ChevronSideKind[] kinds2 = new ChevronSideKind[] {ChevronSideKind.Corner, ChevronSideKind.OutArrow, ChevronSideKind.InArrow, ChevronSideKind.OutCorner};
 			
+			// Built before the loops, so that no text is localized per item.
+			string[,] captions = BuildChevronCaptions(kinds, kinds2, Localize("Horizontal"));
+			
 			for (int i = 0; i < kinds.Length; i++) {
 				for (int j = 0; j < kinds2.Length; j++) {
-					// The caption is localized "Chevron", then the two side-kind captions joined
-					// by a slash, then the direction in parentheses.
-					string name = Localize("Chevron") + " " + Localize(Chevron.GetKindCaption(kinds[i])) + "/" + Localize(Chevron.GetKindCaption(kinds2[j])) + " (" + Localize("Horizontal") + ")";
 					Chevron val = new Chevron();
 					val.LeftSideKind = kinds[i];
 					val.RightSideKind = kinds2[j];
@@ -82,7 +113,7 @@
 					// ChevronDirection is not set here, unlike the vertical builder. The shape is
 					// wider than it is tall.
 					val.Size = new Vector2D(32, 24);
-					AddItem(name, val);
+					AddItem(captions[i, j], val);
 				}
 			}
 		}
@@ -111,9 +142,11 @@
 			ChevronSideKind[] kinds = new ChevronSideKind[] {ChevronSideKind.Corner, ChevronSideKind.OutArrow, ChevronSideKind.InArrow, ChevronSideKind.InCorner};
 			ChevronSideKind[] kinds2 = new ChevronSideKind[] {ChevronSideKind.Corner, ChevronSideKind.OutArrow, ChevronSideKind.InArrow, ChevronSideKind.OutCorner};
 			
+			// Built before the loops, so that no text is localized per item.
+			string[,] captions = BuildChevronCaptions(kinds, kinds2, Localize("Vertical"));
+			
 			for (int i = 0; i < kinds.Length; i++) {
 				for (int j = 0; j < kinds2.Length; j++) {
-					string name = Localize("Chevron") + " " + Localize(Chevron.GetKindCaption(kinds[i])) + "/" + Localize(Chevron.GetKindCaption(kinds2[j])) + " (" + Localize("Vertical") + ")";
 					Chevron val = new Chevron();
 					val.LeftSideKind = kinds[i];
 					val.RightSideKind = kinds2[j];
@@ -121,7 +154,7 @@
 					// Width and height are swapped from the horizontal builder, so the long axis
 					// runs along the vertical direction.
 					val.Size = new Vector2D(24, 32);
-					AddItem(name, val);
+					AddItem(captions[i, j], val);
 				}
 			}
 		}
